When the two-host network tests play a script, a wait that never comes true is mostly ignored. The script types on against a host that has fallen behind, and the failure turns up much later under a check on some other text. Where a wait is checked, it only reports that true was expected.

A wait that runs out should fail the test on the spot, saying what was awaited and showing the last output of the hosts involved. Allow each of these waits about a minute instead of half of one, so long scripts are not cut off.

The waiting helper, `StepUntil`, sends `wait 0.1` to each host it is given, sleeps 100 ms, and repeats up to 300 times. That is about thirty seconds of sleeping. It then returns whether the condition holds, and everything after that depends on what the call site does with the bool.

The scripted sessions do nothing with it. The local `Hears` returns the bool, and the call waiting for `action=Snapshot ` drops it. The wait for three `AbilityTriggered` acceptances is a bare `StepUntil` statement, and so is the one inside `Runs`. In all these places a wait that has run out looks exactly like one that was satisfied.

Take a session where Bob's host never writes `action=Snapshot `. Today the loop spends its 300 turns, `Hears` returns false, and Alice's next keys are typed as if Bob were in step. Every later wait can burn its own half minute as well. What finally fails is some check on the collected output, which may name a text several steps after the real stall.

With the new helper, the same input spends up to 600 turns and then fails at that wait. The message begins `Waited in vain for Bob to write "action=Snapshot ".` and continues with a heading and the last lines for Alice, then the same for Bob. Nothing further is typed, and the `using` declarations dispose of both hosts as the exception leaves the session.

The calls that do check the result, in `Join`, in the reclaim test and in the forged-frame test, have the lesser problem. `Assert.True` around a bare bool stops at the right place but says nothing about the text that was missing or the state of the hosts. Since all these waits share one loop, I want them all to share one way of failing too.

So I replace `StepUntil` with `Await`, which asserts for itself. Keeping the bool and wrapping each call in `Assert.True` with a message would also work, but it leaves the same trap open: the next script can forget the wrapper and nobody notices. A void helper has no result to forget.

`Await` takes the hosts to show separately from the hosts to step, because the two sets differ. `Join` steps only the server while the joining client starts up, and `Runs` steps only the other host, since the first one is busy with its typed lines. In both cases the host that is not stepped is the one whose output explains the stall, so it has to appear in the message. For the common case, where all hosts are both stepped and shown, `AwaitText` takes the named hosts and looks up the name of the one that should write the text.

For `Runs`, the awaited thing is not a text but a finished script: the count of `Player position` has to rise past its earlier value. The message therefore gives the player's name and the first and last line of the script. A script from `devcommands` to `spawn piece_FrostFoundry` can be told apart from its neighbours that way without printing dozens of keys.

Making the waits strict has one consequence I have to respect. A slow run that overshoots thirty seconds may pass today, because the script shrugs and the next wait makes up the time. Turning that into a failure at the old limit would make the tests more fragile, so I raise the limit to 600 turns, about a minute. A satisfied wait still returns at the first turn on which the condition holds, so only stalls take longer.

The other consequence is that every awaited text in the scripts becomes a requirement, even one that no test checks afterwards. I think that is right, since a script that waits for something relies on it, but each such text still has to be confirmed against a real run of the hosts.

For the output, `LastLines` trims the end, splits on newlines and keeps the final twenty lines by default, indented. Given `one\r\ntwo\r\nthree\r\n` and a count of 2, it returns `two` and `three`, each indented by four spaces and without carriage returns. Output shorter than the count is shown whole, and a silent host gives just an indented blank line. If the hosts echo typed lines, the repeated `wait 0.1` would probably crowd this tail; that is worth checking, and the count is a parameter for that reason.

The assertion is written as `Assert.True(done(), Stalled(awaited, shown))`. Arguments are evaluated left to right, so the condition is tested first and the message is built from output at least as recent. The message is also built when the wait succeeds, which costs one string split per shown host per wait and is nothing next to the sleeps. I prefer that to a separate failing branch with its own exception type.

Two things stay as they are. The conditions themselves do not change: the same texts, the same count of 3, and the same pairing of a completed join with `Joined as ListenServer`. `Join` also still leaves its client undisposed if the join fails, just as it does now; that is a separate matter from what a wait reports.

The new behaviour needs tests of its own, because on a good day no wait runs out. One starts a single listening host and checks that a condition already true passes even with zero tries, and that an impossible one with three tries throws a message containing the awaited phrase and the `Alice's last lines:` heading. It keeps the tries low so it does not sit out the full minute. A second, needing no host, pins the two-line result of `LastLines` described above.

@@ -33,16 +33,35 @@
         return folder;
     }
 
-    /// <summary>Runs the hosts' frames until the condition holds (a host only runs frames on typed lines).</summary>
-    static bool StepUntil(Func<bool> done, params HostProcess[] hosts)
-    {
-        for (int i = 0; i < 300 && !done(); i++)
-        {
-            foreach (var host in hosts) host.Send("wait 0.1");
+    /// <summary>
+    /// Runs the stepped hosts' frames until the condition holds (a host only runs frames on typed lines). When the
+    /// tries run out (about a minute), the test fails with what was awaited and the last lines of the shown hosts.
+    /// </summary>
+    static void Await(string awaited, Func<bool> done, (string Name, HostProcess Host)[] shown, HostProcess[] stepped, int tries = 600)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            foreach (var host in stepped) host.Send("wait 0.1");
             Thread.Sleep(100);
         }
-        return done();
-    }
+        Assert.True(done(), Stalled(awaited, shown));
+    }
+
+    /// <summary>Runs all the hosts' frames until one of them has written the text.</summary>
+    static void AwaitText(HostProcess writer, string text, params (string Name, HostProcess Host)[] hosts)
+    {
+        string name = hosts.First(h => h.Host == writer).Name;
+        Await($"{name} to write \"{text}\"", () => writer.Output.Contains(text), hosts, hosts.Select(h => h.Host).ToArray());
+    }
+
+    /// <summary>What a wait that ran out reports: the thing awaited, then where each host stood.</summary>
+    static string Stalled(string awaited, (string Name, HostProcess Host)[] shown) =>
+        $"Waited in vain for {awaited}."
+        + string.Concat(shown.Select(h => $"\n{h.Name}'s last lines:\n{LastLines(h.Host.Output)}"));
+
+    /// <summary>The end of a host's output, indented.</summary>
+    static string LastLines(string output, int count = 20) =>
+        string.Join("\n", output.TrimEnd().Split('\n').TakeLast(count).Select(line => "    " + line.TrimEnd('\r')));
 
     static void Type(HostProcess host, params string[] lines)
     {
@@ -53,7 +72,8 @@
     static HostProcess Join(HostProcess server, int port, string player, string? data = null)
     {
         var client = new HostProcess(data ?? NetworkFolder("Verbose"), "--connect", "127.0.0.1:" + port, "--player", player);
-        Assert.True(StepUntil(() => client.Output.Contains("Joined as Client"), server));
+        Await($"{player} to write \"Joined as Client\"", () => client.Output.Contains("Joined as Client"),
+            [("The server", server), (player, client)], [server]);
         return client;
     }
 
@@ -78,12 +98,14 @@
         Assert.True(alice.WaitFor("Listening for clients"));
         Type(alice, [.. Lift, .. Upgrade, "key H 1.2", "wait 2"]);
         using var bob = Join(alice, port, "Bob");
-        bool Hears(HostProcess host, string text) => StepUntil(() => host.Output.Contains(text), alice, bob);
+        (string Name, HostProcess Host)[] both = [("Alice", alice), ("Bob", bob)];
+        void Hears(HostProcess host, string text) => AwaitText(host, text, both);
 
         Hears(bob, "action=Snapshot ");
         Type(alice, "wait 1", "pos", "key H 0.1", "wait 2", "key H 1.2", "wait 1", "key H 0.1", "wait 3", "key LeftAlt+Alpha5", "wait 1",
             "key LeftAlt+Alpha6 1", "wait 1");
-        StepUntil(() => Regex.Matches(bob.Output, "action=AbilityTriggered .* accepted").Count >= 3, alice, bob);
+        Await("Bob to accept three triggered abilities (the step, the guard entered and left)",
+            () => Regex.Matches(bob.Output, "action=AbilityTriggered .* accepted").Count >= 3, both, [alice, bob]);
         Type(bob, "key H", "devcommands", "spawn FIT_Root_Staff 1 5", "wait 1.2", "key W 0.6", "spawn Greyling 4", "key Mouse1 6");
         Hears(alice, "[ROOT GUARDIAN] refreshed");
         Type(alice, "key Alpha1");
@@ -149,8 +171,32 @@
         using var bob = Join(alice, port, "Bob", bobData);
         // Alice drops hers and, with no hammer, calls for it: Bob's host gives its copy up.
         Type(alice, "key Tab", "drop Mjölnir", "key Tab", "wait 2", "key H");
-        Assert.True(StepUntil(() => bob.Output.Contains("Released a borrowed hammer back to character"), alice, bob));
+        AwaitText(bob, "Released a borrowed hammer back to character", ("Alice", alice), ("Bob", bob));
         Assert.Contains("[center] Mjölnir tears itself from your grip and answers its owner.", bob.Finish());
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatWasAwaitedAndWhereTheHostStood()
+    {
+        using var alice = new HostProcess(HostProcess.NewDataFolder(), "--listen", FreePort().ToString(), "--player", "Alice");
+        Assert.True(alice.WaitFor("Listening for clients"));
+        (string Name, HostProcess Host)[] shown = [("Alice", alice)];
+
+        // What already holds needs no frames at all.
+        Await("Alice to listen", () => alice.Output.Contains("Listening for clients"), shown, [alice], tries: 0);
+
+        var stalled = Assert.ThrowsAny<Exception>(() => Await("a text nobody writes", () => false, shown, [alice], tries: 3));
+        Assert.Contains("Waited in vain for a text nobody writes.", stalled.Message);
+        Assert.Contains("Alice's last lines:", stalled.Message);
+    }
+
+    [Fact]
+    public void TheLastLinesOfAHostAreCutFromTheEndOfItsOutput()
+    {
+        const string output = "one\r\ntwo\r\nthree\r\n";
+        Assert.Equal("    two\n    three", LastLines(output, 2));
+        // A shorter output is shown whole.
+        Assert.Equal("    one\n    two\n    three", LastLines(output));
     }
 
     /// <summary>
@@ -164,13 +210,16 @@
         using var alice = new HostProcess(HostProcess.NewDataFolder(), "--listen", port.ToString(), "--player", "Alice");
         Assert.True(alice.WaitFor("Listening for clients"));
         using var bob = Join(alice, port, "Bob");
-        bool Hears(HostProcess host, string text) => StepUntil(() => host.Output.Contains(text), alice, bob);
+        (string Name, HostProcess Host)[] both = [("Alice", alice), ("Bob", bob)];
+        void Hears(HostProcess host, string text) => AwaitText(host, text, both);
         // Types the lines, then waits (running the other host's frames) until the host has run them all.
         void Runs(HostProcess host, HostProcess other, params string[] lines)
         {
+            string name = both.First(h => h.Host == host).Name;
             int before = Regex.Matches(host.Output, "Player position").Count;
             Type(host, [.. lines, "pos"]);
-            StepUntil(() => Regex.Matches(host.Output, "Player position").Count > before, other);
+            Await($"{name} to run the script from \"{lines[0]}\" to \"{lines[^1]}\"",
+                () => Regex.Matches(host.Output, "Player position").Count > before, both, [other]);
         }
 
         Runs(bob, alice, [.. Lift, "spawn FIT_Stormcaller_Mould", "wait 0.5", "key E", "spawn Gold 15", "spawn CrownJewel", "wait 0.5",
@@ -219,7 +268,8 @@
         using var server = new HostProcess(NetworkFolder(), "--listen", port.ToString());
         Assert.True(server.WaitFor("Listening for clients"));
         var joining = Task.Run(() => new RoguePeer(port));
-        Assert.True(StepUntil(() => joining.IsCompleted && server.Output.Contains("Joined as ListenServer"), server));
+        Await("the rogue peer to join and the server to write \"Joined as ListenServer\"",
+            () => joining.IsCompleted && server.Output.Contains("Joined as ListenServer"), [("The server", server)], [server]);
         using var rogue = joining.Result;
 
         var context = new NetPeerContext(NetPeerRole.Client, rogue.Id, rogue.ServerId, rogue.WorldUid);
